A feature lock whose name does not fit the stored record is written without complaint and comes back wrong. Accented characters turn into question marks, and a name over 254 characters makes the length byte wrap, so the reader loses its place in the shared stream. Saving such a name should fail with a clear error that says what is wrong, and nothing of that record should reach the stream. On loading, a record whose length is zero should be reported as invalid data, and a record that ends early should leave the descriptor's name and flag untouched. The format must not change.

The record is small: a base header with the type ID and a length byte, the name as ASCII, then one byte for the flag. The length byte covers the name and the flag together, so of its maximum value of 255 one unit always belongs to the flag. That leaves 254 for the name. Nothing in SerializeContent enforces this. It casts FeatureName.Length to a byte, increments the result and carries on, and it passes the name to Encoding.ASCII, which replaces whatever it cannot represent.

Two inputs show the damage. A name of 300 characters casts to 44 and becomes 45 after the increment, yet all 300 name bytes and the flag still go into the stream. The reader then takes 44 characters as the name and the 45th as the boolean, which is true for any nonzero byte. Another 255 name bytes and the real flag stay behind, where whatever reads the stream next will probably take them for a header. With 255 characters the increment wraps to 0 under default unchecked arithmetic, and reading then asks for an array of size -1 and dies with an OverflowException that says nothing about the record.

The other input is quieter. "Exporté" has seven characters, so the length is 8 and the record is well formed, but the last character is stored as a question mark. What comes back is "Export?", a different feature name, and nobody is told. Matching a feature by name after a round trip would then probably fail far away from the cause.

Widening the length field or moving to UTF-8 would let such names through, but both alter what is stored, and records already saved have to stay readable. Cutting the name to 254 characters would keep the stream aligned, yet it swaps one silent corruption for another. Refusing the name is the honest answer within this format. I raise InvalidOperationException, because the descriptor's state is what makes the write impossible, not an argument of the call. The message gives either the actual length and the maximum, or the offending character's position.

When the refusal happens matters as much as the refusal itself. The stream is shared, so an exception after SerializeBaseValues would leave a lone header in it. I therefore have EncodeFeatureName check the name and produce its bytes before the length is set or anything is written. Once the check has passed, every character is exactly one byte, and the length can be computed from the encoded array that is really written. Doing this in the constructor or the setter is tempting, but it would make code that only holds or displays a descriptor start to throw, and that goes beyond the need.

On the reading side, a zero length cannot be right, since even an empty name needs the flag. I turn that case into an InvalidDataException with a plain message. A length of 1 stays legal and still yields an empty name. I leave decoding on Encoding.ASCII and do not make it strict, because loading should not become fussier about name bytes than it is today.

A record that ends early already fails today, because ReadBoolean finds no byte and throws EndOfStreamException. By then, however, FeatureName has been overwritten with the partial name padded with zero characters, since the count returned by Read is ignored. I read the name and the flag into locals first and assign both properties afterwards. The exception type stays the same, and the descriptor keeps the name and flag it had. The base values are still read first, so the header fields do change in that case, which is why I promise only the name and the flag.

Ordinary names see no difference. The existing tests build a descriptor with "Gps" and true; its length is 4 under both the present and the new lines, followed by the three name bytes and the flag. A null name still fails on FeatureName.Length with the same NullReferenceException, because the length check comes first and touches the same property. I have no reason to give that case a new meaning here.

Tests should pin the boundary from both sides: 254 characters round-trip with a length byte of 255, and 255 characters throw. A name such as "Exporté" should throw too, and in both refusals the stream's length should be the same as before the call. For loading, I want a zero length giving InvalidDataException, a truncated record leaving name and flag alone, and an empty name surviving a round trip. Whether code that saves several descriptors at once copes well with the new exception still has to be checked.

@@ -3,6 +3,8 @@
  * a shared MemoryStream. The record is the base header (type ID byte 1, then a length byte), then
  * the feature name as ASCII bytes, then one boolean byte. SerializeContent sets the length before
  * it writes the header, and DeserializeContent uses the length it reads back to size the name.
+ * A name that is not plain ASCII, or has more than 254 characters, does not fit the record, and
+ * SerializeContent refuses it before it writes anything.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
     {
         #region Constants
         public const int TypeID = 1;
+
+        // The length byte counts the name and the flag, so the name can have all but one of 255.
+        private const int FlagLength = 1;
+        private const int MaxNameLength = byte.MaxValue - FlagLength;
         #endregion
 
         #region Properties
@@ -55,14 +61,17 @@
 
         internal override void SerializeContent(MemoryStream memoryStream)
         {
+            // This throws for a name that does not fit, so it must come before any write to the
+            // shared stream.
+            byte[] nameBytes = this.EncodeFeatureName();
+
             // The length counts the name's characters plus one for the flag, so "Export" gives 6 +
             // 1 = 7, which makes a 9-byte record with the header.
-            this.SerializedContentLength = (byte)this.FeatureName.Length;
-            ++this.SerializedContentLength; // for boolean
+            this.SerializedContentLength = (byte)(nameBytes.Length + FlagLength);
 
             this.SerializeBaseValues(memoryStream);
 
-            memoryStream.Write(Encoding.ASCII.GetBytes(this.FeatureName), 0, this.FeatureName.Length);
+            memoryStream.Write(nameBytes, 0, nameBytes.Length);
 
             BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
             binaryWriter.Write(this.IsLocked);
@@ -72,13 +81,47 @@
         {
             this.DeserializeBaseValues(memoryStream);
 
-            byte[] bytes = new byte[this.SerializedContentLength - 1];
-            memoryStream.Read(bytes, 0, this.SerializedContentLength - 1);
-            this.FeatureName = Encoding.ASCII.GetString(bytes, 0, this.SerializedContentLength - 1);
+            int nameLength = this.SerializedContentLength - FlagLength;
+            if (nameLength < 0)
+            {
+                throw new InvalidDataException("Feature lock record has length 0, but it needs at least the flag.");
+            }
 
+            // Read everything before assigning, so that a record that ends early changes neither
+            // the name nor the flag.
             BinaryReader binaryReader = new BinaryReader(memoryStream);
-            this.IsLocked = binaryReader.ReadBoolean();
+            byte[] nameBytes = binaryReader.ReadBytes(nameLength);
+            bool isLocked = binaryReader.ReadBoolean();
+
+            this.FeatureName = Encoding.ASCII.GetString(nameBytes);
+            this.IsLocked = isLocked;
         }
         #endregion // Base class implementation
+
+        #region Private methods
+        /// <summary>
+        /// Converts the feature name to the bytes of the record, one for each character.
+        /// </summary>
+        /// <returns>The ASCII bytes of the name</returns>
+        private byte[] EncodeFeatureName()
+        {
+            if (this.FeatureName.Length > MaxNameLength)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Feature name has {0} characters, but at most {1} can be stored.", this.FeatureName.Length, MaxNameLength));
+            }
+
+            for (int i = 0; i < this.FeatureName.Length; ++i)
+            {
+                if (this.FeatureName[i] > '\u007F')
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Feature name \"{0}\" has a non-ASCII character at index {1}.", this.FeatureName, i));
+                }
+            }
+
+            return Encoding.ASCII.GetBytes(this.FeatureName);
+        }
+        #endregion // Private methods
     }
 }
